When the list scrolls to bring an item to the top of the view, it jumps there in a single step, so the user loses track of where they were. A scroll view should be able to glide to the item instead, with the time set per view in the inspector. Views that set nothing must keep jumping, and a user's drag must take over from a running glide.

The position for the header item is worked out as a clamped share of the scrollable height, and the result is written straight to `verticalNormalizedPosition`. With `localPosY` at 300 and `contenstSizeY_` at 600, `posPos` is 0.5 and the view goes from wherever it was, say 1 at the top, to 0.5 in one assignment. The target is right. What is missing is any movement between the two values, which is what tells the user that the list has scrolled rather than been replaced.

I want the duration to be a serialized field on the component, not an extra argument to `SetHeaderItem`. The help title panel calls that method with just its own object, and it should not need to know how a particular scroll view moves. A designer can then choose the feel per view. The default is 0, and anything at or below 0 takes the direct assignment, so a view that sets nothing ends up at the same position just as abruptly as now.

For the glide I stay with UniRx, since the surrounding code already subscribes and ties its lifetime to the component with `AddTo(this)`. A per-frame subscription adds up elapsed time, turns it into a rate between 0 and 1 and interpolates from the current position to the target. With a time of 0.25 seconds, going from 1 to 0.5, the view stands at 0.8 once 0.1 seconds have elapsed and at exactly 0.5 once 0.25 have, because the rate is clamped. I use unscaled time so that the game's time scale does not stretch a piece of UI movement.

The risk in animating is that something else moves the list meanwhile. If the user starts dragging, a running glide would keep overwriting the position every frame, so `OnBeginDrag` has to end it; in the example, a drag at 0.1 seconds takes over from 0.8. A second header request must also replace the first one, or two subscriptions would pull towards different targets. A `SerialDisposable` covers both: clearing it stops the current glide, and it holds only one at a time. Leftover inertia is the third source, so I call `StopMovement` before reading the starting position. Mouse wheel input during a glide is still overridden until it ends, which I accept for such a short movement.

Tests should pin down that a time of 0 puts the view at the target without intermediate values, that a positive time passes through positions between start and target and finishes exactly on the target, and that after a drag begins the glide writes nothing more. It is also worth checking that a second request made halfway ends at the second item. Tap handling needs no change, as `OnBeginDrag` still records the pointer position and the selected object as before.

@@ -23,6 +23,13 @@
         private const float MAX_DISTANCE = 30.0f;//最大移動範囲
         private Vector2 startPos;
         private GameObject target;
+        /// <summary>
+        /// Seconds SetHeaderItem takes to glide to the item; 0 or less jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float headerScrollTime = 0.0f;
+        // Holds the running glide, if any; setting it to null stops the glide.
+        private readonly SerialDisposable headerScroll = new SerialDisposable();
 
         void Start()
         {
@@ -57,6 +64,8 @@
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A drag by the user takes over from a glide that is still running.
+            headerScroll.Disposable = null;
             startPos = eventData.position;
             // The target is whatever the EventSystem marks as selected when the drag begins, and
             // it may be null.
@@ -117,8 +126,34 @@
                 // = 0.5 and a normalized position of 0.5; an item at y -600 or lower clamps to 1
                 // and scrolls to the bottom (0).
                 float posPos = Mathf.Clamp(Mathf.Abs(localPosY / contenstSizeY_),0,1);
-                gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = Mathf.Abs(posPos-1);
+                ScrollToPosition(parentRect, Mathf.Abs(posPos-1));
                 //▲ポジサイズフィット用.
+            }).AddTo(this);
+        }
+
+        //指定位置までスクロールする.
+        //引数:endPos=目標のverticalNormalizedPosition
+        private void ScrollToPosition(ScrollRect scrollRect, float endPos)
+        {
+            headerScroll.Disposable = null;
+            if (headerScrollTime <= 0)
+            {
+                scrollRect.verticalNormalizedPosition = endPos;
+                return;
+            }
+            // Leftover inertia would pull against the glide.
+            scrollRect.StopMovement();
+            float beginPos = scrollRect.verticalNormalizedPosition;
+            float elapsed = 0;
+            headerScroll.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.Clamp01(elapsed / headerScrollTime);
+                scrollRect.verticalNormalizedPosition = Mathf.Lerp(beginPos, endPos, rate);
+                if (rate >= 1)
+                {
+                    headerScroll.Disposable = null;
+                }
             }).AddTo(this);
         }
     }
